The guild member sub-panel (view profile / expel) does not stay with the row that opened it. When the member list scrolls, the panel stays where it was opened and drifts away from its row. Clicking that row again then re-opens the panel instead of closing it. If the rows are disabled or rebuilt while the panel is open, it stays on screen with buttons bound to a row that no longer exists. The panel should follow its row while open, a second click on the same row should always close it, and it should close when its row goes away.

Each member row shares one sub-panel, `detallesGremio.subPanelPlayer`, on the guild hook. `AbrirSubPanel` moves that panel to the row's `anclaDeSubPanel` position and binds the profile and expel buttons to the row. The panel's position is written once, at the moment it opens. Nothing moves it afterwards.

The toggle also relies on position. A second click hides the panel only when `subPanelPlayer.transform.position == anclaDeSubPanel.position` and the panel is active in the hierarchy. Position equality is a stand-in for "this row opened the panel", and it breaks as soon as the anchor moves. Say a row opens the panel with its anchor at (0, -120, 0), and the list then scrolls so the anchor sits at (0, -40, 0). The panel still hangs at (0, -120, 0), next to some other row. When the user clicks the original row again, the positions differ, so the code does not take the close branch. It jumps the panel to (0, -40, 0) and rebinds the buttons. The user wanted to close it and got a re-open.

The class already has a `static GameObject currentSubOpen` that is set on open and never read. It stores the panel, and the panel is always the same object, so it says nothing about which row owns it. What is missing is the owner. I will replace that field with a static reference to the row that opened the panel, `filaAbierta`. The field is private, and no other code reads it.

With an owner available, the toggle becomes `filaAbierta == this` and the panel active in the hierarchy. That condition holds regardless of where the anchor is. In the scrolled example, the second click on the same row now hides the panel. A first click on another row still finds a different owner, so it moves the panel to that row's anchor, rebinds the buttons and takes ownership, as today. If something outside hides the panel, the stale owner does no harm. The panel is inactive, so the next click by the same row opens it again.

To make the panel follow scrolling, I considered re-anchoring it on every click only. That would not fix the drift while the list moves. Another option is to parent the panel under the row's anchor, but the panel is shared and probably lives in its own part of the hierarchy for layering, so reparenting could change its draw order and scale. A `LateUpdate` on the owning row is simpler. When `filaAbierta == this` and the panel is active, it copies the anchor position onto the panel if the two differ. It runs in the same LateUpdate phase in which the scroll rect moves the content, in no fixed order relative to it. All the other rows return at the first comparison, so the cost is one reference check per row per frame.

The third gap is the row's lifetime. If the detail view is closed, or the list is rebuilt and rows are destroyed, the panel can stay active with listeners pointing at a dead row. An `OnDisable` on the owning row clears ownership and hides the panel, so it never outlives its row. During scene teardown, `Interfaz.ins`, the guild hook or the panel itself may already be destroyed. `OnDisable` therefore checks those with Unity's null comparison before touching the panel. It clears the owner first in any case.

The places that close the panel also need to clear the owner. Otherwise the owner would point at a row whose panel is hidden, and a later `OnDisable` on that row would hide a panel that another row had reopened in the meantime. That last case cannot arise, because opening from another row reassigns the owner. Still, keeping one path is cleaner. A small `CerrarSubPanel` clears `filaAbierta` and deactivates the panel. The toggle branch, `MostrarPerfil` and `ExpulsarJugador` all use it. `ExpulsarJugador` closes first and then destroys the row, so its own `OnDisable` finds no ownership and does nothing further. The expel visibility rule, the listener rebinding and the profile request stay exactly as they are.

The guild hook creates these rows by instantiating `playerSockPrefab` and getting this component. No caller reads `currentSubOpen`, and `AbrirSubPanel` keeps its name and signature. The existing scene tests click `SockPlayerGremio.AbrirSubPanel` once on one row, and also on one row and then on a second row. Both paths behave the same as before. The first opens the panel. The second moves it to the second row and hands ownership over.

The header comment currently describes the second-click toggle and the rebinding. I will extend it with the new behaviour: the panel follows its row while open and closes when the row is disabled or destroyed. The comment above the toggle still explains the check in terms of matching positions, so I will reword it around ownership.

A test should open the panel from one row, shift that row's anchor, and confirm two things. After a frame the panel sits at the new anchor position, and a second `AbrirSubPanel` on the same row hides it. A second case opens from row one, disables that row, and checks that the panel is inactive. A third opens from row one, opens from row two, disables row one, and checks that the panel is still active.

@@ -2,7 +2,9 @@
  * One guild member row. It ranks the member, colors the local player's row and drives a single
  * sub-panel shared through detallesGremio on the guild hook. Opening moves that panel to this
  * row's anchor and rebinds its profile and expel buttons to this row, so the buttons act on
- * whichever row opened it last; clicking the same row again hides it.
+ * whichever row opened it last; clicking the same row again hides it. While open, the panel
+ * follows its row's anchor as the list scrolls, and it closes when that row is disabled or
+ * destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
 		Color parColor = new Color32(216, 216, 216, 255);
 
 		public Transform anclaDeSubPanel;
-		static GameObject currentSubOpen;
+		// Row that currently owns the shared sub-panel; null while no row has it open.
+		static SockPlayerGremio filaAbierta;
 
 		public void SetData(int pos, string _playerId, string alias, string rango, string level, string trofeos, string gremioID)
 		{
@@ -59,11 +62,11 @@
 
 		public void AbrirSubPanel()
 		{
-			// A matching position plus an active panel means this row opened it, so a second click
-			// toggles it off.
-			if (Interfaz.ins.gremioHook.detallesGremio.subPanelPlayer.transform.position == anclaDeSubPanel.position && Interfaz.ins.gremioHook.detallesGremio.subPanelPlayer.activeInHierarchy)
+			// An active panel owned by this row means this row opened it, so a second click
+			// toggles it off wherever the list has scrolled since.
+			if (filaAbierta == this && Interfaz.ins.gremioHook.detallesGremio.subPanelPlayer.activeInHierarchy)
 			{
-				Interfaz.ins.gremioHook.detallesGremio.subPanelPlayer.SetActive(false);
+				CerrarSubPanel();
 				return;
 			}
 
@@ -72,7 +75,7 @@
 			Interfaz.ins.gremioHook.detallesGremio.subBotonExpulsarJugador.gameObject.SetActive(Hooks.GremioHook.GremioRango == 0 && gremioOrigen == Hooks.GremioHook.GremioID && playerId != Interfaz.ins.mClient.LocalPlayer.publicId);
 
 			Interfaz.ins.gremioHook.detallesGremio.subPanelPlayer.SetActive(true);
-			currentSubOpen = Interfaz.ins.gremioHook.detallesGremio.subPanelPlayer;
+			filaAbierta = this;
 			Interfaz.ins.gremioHook.detallesGremio.subPanelPlayer.transform.position = anclaDeSubPanel.position;
 
 			// Listeners are cleared first so handlers bound by earlier rows do not fire along with
@@ -87,14 +90,42 @@
 		void MostrarPerfil()
 		{
 			Interfaz.ins.PedirPerfil(playerId);
-			Interfaz.ins.gremioHook.detallesGremio.subPanelPlayer.SetActive(false);
+			CerrarSubPanel();
 		}
 
 		void ExpulsarJugador()
 		{
 			Interfaz.ins.gremioHook.ExpulsarJugador(playerId);
+			CerrarSubPanel();
+			Destroy(gameObject);
+		}
+
+		void CerrarSubPanel()
+		{
+			filaAbierta = null;
 			Interfaz.ins.gremioHook.detallesGremio.subPanelPlayer.SetActive(false);
-			Destroy(gameObject);
+		}
+
+		void LateUpdate()
+		{
+			// While this row owns the open panel, keep it on the anchor so it follows scrolling.
+			if (filaAbierta != this)
+				return;
+			GameObject panel = Interfaz.ins.gremioHook.detallesGremio.subPanelPlayer;
+			if (panel.activeInHierarchy && panel.transform.position != anclaDeSubPanel.position)
+				panel.transform.position = anclaDeSubPanel.position;
+		}
+
+		void OnDisable()
+		{
+			// The panel must not outlive the row its buttons are bound to.
+			if (filaAbierta != this)
+				return;
+			filaAbierta = null;
+			// During scene teardown the interface, the guild hook or the panel may already be gone.
+			if (Interfaz.ins == null || Interfaz.ins.gremioHook == null || Interfaz.ins.gremioHook.detallesGremio == null || Interfaz.ins.gremioHook.detallesGremio.subPanelPlayer == null)
+				return;
+			Interfaz.ins.gremioHook.detallesGremio.subPanelPlayer.SetActive(false);
 		}
 	}
 }
